Failures while storing attachments are hard to diagnose. When the repository refuses an upload, the exception has no message of its own, so nobody can tell which file failed. When undoing the operation also fails, the first error is lost and only the second one is seen. Replacing the content of a document that has no linked file can end silently, as if the new content had been stored. Refused uploads should identify the file, a failed rollback should report both errors, and a replacement with no target should fail clearly. Successful saves must behave as today.

The common weakness here is that a failure is noticed, but what is known about it is thrown away. The two places that turn a failed save into an exception both use a bare new Exception(). The rollback does start, so the control flow is right, but what reaches the caller is the framework's generic text about an exception of type System.Exception. At that moment the code holds the file name and the file ID, and for the multi-part upload also the part number.

The second weakness sits in the catch blocks. Three of them call a rollback, the one in UpdateAttachment only when a transaction is active, and then rethrow with a bare throw. If the rollback itself throws, the throw statement is never reached and the rollback's exception leaves the method in place of the first one. That is the worst moment to lose information: the upload or the commit has failed, the undo has failed as well, and the only trace describes the undo.

The third is in UpdateAttachment. It reads one file ID for the document and uses it directly in an UPDATE filtered on IdFile. If the join finds no row, ExecuteScalar<int> probably gives 0, which I infer from the int type argument and should check. The UPDATE then matches nothing, raises nothing, and the method returns normally. Since it is void, its callers, which include the signing and online service code, have no way to learn that the content was not replaced.

For the refused uploads I keep the exception type as plain Exception and only give it a message. A more specific type is tempting, but nothing in these lines suggests that anyone needs to tell this case apart by type, and keeping the type means any handler that works today still works. The message is in Italian, because the public documentation in this class is largely Italian and the text may well end up in front of a user of the application.

Take a card attachment whose client path ends in inv.pdf, with IDFile 41, where the second of three parts is refused. Today the caller gets an exception whose text mentions neither the file nor the part. With the new lines the text is "Il file 'inv.pdf' (ID 41) non è stato salvato: parte 2 di 3 non accettata dall'archivio." I use only the last segment of the path, since the folder may be just a temporary one and tells the reader nothing.

The company document path is simpler. Its content goes up in one call with the literal part number 1, so quoting a part count there would be noise. That message gives fileName exactly as the caller passed it and the ticket's file ID. With "contratto.pdf" and IDFile 7 it reads "Il documento 'contratto.pdf' (ID file 7) non è stato salvato: contenuto non accettato dall'archivio."

For the rollbacks I see three options. One is to swallow the rollback error and rethrow the first exception, which hides the fact that the operation may be left half open. Another is to store the rollback error in the Data dictionary of the first exception, where hardly anyone looks. The third is to throw an AggregateException holding both. I take the third, because someone who has to clean up needs to know about both failures, and the type exists for exactly this purpose.

The order inside that exception matters. The original failure goes first, so InnerException points at the cause, and the rollback failure comes second. I also put both messages into the outer text, because on some framework versions the Message of an AggregateException does not include those of its inner exceptions, and code that shows only Message would otherwise lose the detail again.

The same sequence is needed in three catch blocks, two of which roll back operation tickets while the third rolls back a database transaction. A small private method that takes the rollback as an Action covers all three without caring what is being undone. It does not rethrow the original itself: when the rollback succeeds it simply returns, and the bare throw that already follows in each catch block runs as before. That keeps the original exception object and its stack trace intact in the ordinary failure case.

As an example, suppose the commit fails with "timeout" and the ticket rollback then fails with "connection closed", for item NoteAccreditoRicevute with key 120. Today the caller sees only "connection closed". With the new lines the outer message starts with "Salvataggio dell'allegato per NoteAccreditoRicevute 120" and goes on to quote both texts, and the first inner exception is the timeout. If the rollback works, the caller receives the timeout exception itself, just as it does now.

In UpdateAttachment I put the check straight after the ID is read, before the repository database is even obtained, so there is nothing to undo when it fires. I test for exactly 0 rather than for any non-positive value, because 0 is the default of an int, while a negative ID, however odd, could be a real key. If ExecuteScalar<int> turns out to throw on an empty result instead, the check is merely idle and that exception still goes out as it does today. The new failure is an InvalidOperationException that names the document.

This is the one case where a call that may return quietly today starts to fail. I think that is right, because the method exists to replace content, and returning after replacing none misleads the caller. For document 55 with no linked file, and 0 as the result of the query, the present lines run an UPDATE against ID 0 and come back. The new ones stop with "Documento 55: nessun file collegato, contenuto non sostituito." A document with a linked file takes the same path as before.

The transaction rollback in that method stays conditional on IsTranctionActive. Without an active transaction no rollback is tried and the original exception is rethrown. The comment there says the exception is then rethrown, which does not cover a rollback that fails, so it needs rewording. The summary of the card save makes the same promise and gets the same correction.

Tests should pin down a few things, provided the core can be replaced by a fake, which I still have to check. A refused part should give a message with the file name, ID and part, and the tickets should be rolled back. A failing commit with a working rollback should surface the very same exception instance. A failing commit with a failing rollback should give an AggregateException with the commit error first and the rollback error second. Finally, replacing the content of a document with no linked file should throw, while an ordinary replacement should still complete.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Uploads, link updates and commit run only when SaveDocumentAttachment reports no errors;
         /// otherwise its result is returned as is. Any exception after the tickets are read rolls
-        /// them back and is rethrown.
+        /// them back and is rethrown. If the rollback fails too, an AggregateException carrying both
+        /// failures is thrown instead.
         /// </summary>
         private ResultEntity SaveCardAttachmentCore(string itemName, string cardPKValue, DMSEngineCore engineCore, List<DMSDocInfo> docList)
         {
@@ -127,9 +128,13 @@
                     });
                     engineCore.CommitSaveFromCard(operationTickets);
                 }
-                catch (Exception)
-                {
-                    engineCore.RollbackSaveFromCard(operationTickets);
+                catch (Exception ex)
+                {
+                    RollbackAfterFailure(
+                        () => engineCore.RollbackSaveFromCard(operationTickets),
+                        ex,
+                        string.Format("Salvataggio dell'allegato per {0} {1}", itemName, cardPKValue));
+                    // Reached only when the rollback succeeded: the original exception goes on as is.
                     throw;
                 }
             }
@@ -158,8 +163,44 @@
                 {
                     // A failed save becomes an exception so the caller's catch rolls back the
                     // operation tickets.
-                    throw new Exception();
-                }
+                    throw new Exception(string.Format(
+                        "Il file '{0}' (ID {1}) non è stato salvato: parte {2} di {3} non accettata dall'archivio.",
+                        Path.GetFileName(ticket.ClientFilePath),
+                        ticket.IDFile,
+                        part,
+                        binaryFile.TotalParts));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a rollback made necessary by a failure. When the rollback succeeds the method just
+        /// returns, and the caller rethrows its own exception. When it fails as well, both failures
+        /// are thrown together, so that the rollback error does not hide the original one.
+        /// </summary>
+        /// <param name="rollback">The rollback to run</param>
+        /// <param name="cause">The failure that made the rollback necessary</param>
+        /// <param name="operation">Description of the failed operation, used to open the message</param>
+        /// <exception cref="AggregateException">
+        /// The rollback failed; the inner exceptions are the cause first, then the rollback error.
+        /// </exception>
+        private static void RollbackAfterFailure(Action rollback, Exception cause, string operation)
+        {
+            try
+            {
+                rollback();
+            }
+            catch (Exception rollbackException)
+            {
+                // Both texts go into the message too, for callers that show only Message.
+                throw new AggregateException(
+                    string.Format(
+                        "{0}: operazione non riuscita ({1}) e annullamento non riuscito ({2}).",
+                        operation,
+                        cause.Message,
+                        rollbackException.Message),
+                    cause,
+                    rollbackException);
             }
         }
 
@@ -325,13 +366,20 @@
                 // before rethrowing.
                 if (!engineCore.SaveFile(ticket.IDFile, 1, file_part_1))
                 {
-                    throw new Exception();
+                    throw new Exception(string.Format(
+                        "Il documento '{0}' (ID file {1}) non è stato salvato: contenuto non accettato dall'archivio.",
+                        fileName,
+                        ticket.IDFile));
                 }
                 engineCore.CommitSaveFromCard(operationTickets);
             }
-            catch (Exception)
-            {
-                engineCore.RollbackSaveFromCard(operationTickets);
+            catch (Exception ex)
+            {
+                RollbackAfterFailure(
+                    () => engineCore.RollbackSaveFromCard(operationTickets),
+                    ex,
+                    string.Format("Salvataggio del documento '{0}'", fileName));
+                // Reached only when the rollback succeeded: the original exception goes on as is.
                 throw;
             }
 
@@ -352,6 +400,15 @@
             // one is chosen when several exist.
             string cmd = "SELECT top 1 f.idfile FROM DMSDocInfo d INNER JOIN DMSDocInfoContenutoFile f ON d.IDDoc = f.IDDoc WHERE d.IDDoc = @IDDoc";
             int idfile = db.ExecuteScalar<int>(cmd, p);
+            // Without a linked file there is nothing to replace: the UPDATE below would match no row
+            // and the caller would believe that the new content had been stored.
+            if (idfile == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Documento {0}: nessun file collegato, contenuto non sostituito.",
+                    idDoc));
+            }
+
             // The content lives in the file repository database, separate from the DMSDocInfo
             // tables read through db.
             DataDB dbFile = engineCore.GetFileRepositoryDataDB();
@@ -364,13 +421,17 @@
                 };
                 dbFile.ExecuteCommand("UPDATE DMSContenutoFile SET ContenutoFile=@ContenutoFile WHERE IdFile = @IDFile", param);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A rollback is attempted only when the repository connection reports an active
-                // transaction; the exception is then rethrown.
+                // transaction. The exception is then rethrown, unless the rollback fails too: in
+                // that case both failures are thrown together.
                 if(dbFile.IsTranctionActive)
                 {
-                    dbFile.RollbackTransaction();
+                    RollbackAfterFailure(
+                        () => dbFile.RollbackTransaction(),
+                        ex,
+                        string.Format("Sostituzione del file del documento {0}", idDoc));
                 }
                 throw;
             }
